When the player comes back to the main menu after a run or after visiting the shop, the highscore and coin labels jump straight to their new values. Nothing shows what changed, so a new record or the coins just earned or spent go unnoticed.

On later visits, once the stats banner has been shown before, the labels should count smoothly from the previously shown numbers to the current ones over a short moment. The first time the banner appears, or while the tutorial is still pending, the values should appear at once. Leaving the menu part-way through a count must not leave stale numbers behind.

Today `BecameVisible` rereads the highscore and coins from `_playerProfile` on every show and writes them straight into `_highScore.text` and `_coins.text`. The comment says this is done so the labels reflect changes made while the menu was covered. That part works. But the player only ever sees the final number: a run that earned 50 coins and one that earned none look the same when the menu comes back. The menu is the natural place to make that progress visible, because every run ends by returning to it.

What I want is a short count from the old value to the new one. That needs three things the screen does not have today. It has to remember what it showed last time. It has to be able to advance a value over several frames. And it has to decide when counting makes sense and when it should just show the number.

For memory I keep a from/to pair for each stat, plus a flag saying whether the stats banner was shown on the previous visit. The "to" values are whatever the labels settle on, so on the next show the old "to" becomes the new "from". I reread the profile values into locals of type long via `System.Convert.ToInt64`. The profile values are probably plain integer counters, and `ToInt64` accepts whichever integral type they turn out to be, so nothing outside this class has to change. Writing a long with `ToString()` gives the same digits the old code produced, so the text format does not change.

For the frame-by-frame part I add an `Update` on the screen itself. The screen is a MonoBehaviour whose game object is switched on in `BecameVisible` and off in `BecameHidden`. `Update` therefore runs only while the menu is actually up, and I don't need a coroutine I would have to stop by hand. When no count is running, `Update` returns straight away. When one is running, it advances an elapsed time by `Time.unscaledDeltaTime` and computes t = elapsed / `StatsCountDuration`, clamped to 0..1. It writes the interpolated values through a small `ShowStats` helper and clears the counting flag once t reaches 1. I use unscaled time because gameplay may well leave the time scale changed, and the menu count should not freeze or race because of that. The duration is a const of 0.75 seconds. That is long enough to read the change, and short enough that a player tapping Play right away does not lose anything.

Interpolation is done in long arithmetic with a double factor: from + round((to − from) · t). Going through `Mathf.Lerp` on floats would lose precision once a counter grows large. I also considered animating only increases and snapping decreases. Coins spent in the shop are just as much a change the player caused, though, so the labels count in either direction.

When to count. While the tutorial has not been played, the stats banner is hidden, so the values are snapped and the "shown before" flag is cleared. The first time the banner does appear, after the tutorial, there is no previously shown value worth counting from, so that show snaps as well and sets the flag. On every later show the screen starts a count from the previous targets. If neither value changed, it snaps instead of starting a count that would sit still for 0.75 seconds. A started count writes the "from" values immediately. Otherwise, for the frame before the first `Update`, the labels would still show whatever text they had.

Leaving mid-count is the case that needs care. `PlayButtonHandler` pops the menu, and the character, shop and settings buttons push screens over it. Both paths probably end in `BecameHidden`, through `RemovedFromStack` or directly from the stack. If the game object were simply switched off mid-count, the labels would be frozen on an intermediate number. The count would then resume from that stale state, or be overwritten on the next show. So `BecameHidden` snaps the labels to the current targets when a count is running. Since the "to" values are already the true profile values, the next show then starts from the right place.

A worked example. Say the last visit showed highscore 300 and coins 120, and the run just played earned 50 coins without a new record. Today `BecameVisible` sets the labels to "300" and "170" at once. With the change, `StartStatsCount` sets highscore from 300 to 300 and coins from 120 to 170, and shows "300" and "120". After 0.375 seconds of unscaled time t is 0.5, and the labels read "300" and "145". At 0.75 seconds they read "300" and "170" and the count stops. Second example: if nothing changed, say 300 and 120 again, the pair is equal and the labels are snapped to "300" and "120" with no count running, just as today.

Nothing else about the screen's behaviour moves. The tutorial branch still toggles `_statsBanner`, `_buttonsParent` and `_tapToPlay` exactly as before. The 3D canvas camera still follows the screen's visibility. The button handlers and the public members used elsewhere, such as `PlayButtonHandler`, keep their names and behaviour. The first comment in `BecameVisible` gains a sentence describing the count, so it stays true.

What a test should pin down. On the first show after the tutorial, the labels equal the profile values immediately. On a later show with changed coins, the coin label first equals the old value and reaches the new value once the duration has passed in unscaled time. Hiding the screen mid-count leaves the labels at the target values. A show with unchanged values starts no count. A pre-tutorial show never counts, and neither does the first post-tutorial show that follows it.

@@ -16,6 +16,17 @@
         [SerializeField] private GameObject _tapToPlay;
         [SerializeField] private GameObject _canvas3DCamera;
 
+        // Seconds the highscore and coin labels take to count from the previously shown values to new ones.
+        private const float StatsCountDuration = 0.75f;
+
+        private bool _statsShownBefore;
+        private bool _statsCounting;
+        private float _statsCountElapsed;
+        private long _highscoreFrom;
+        private long _highscoreTo;
+        private long _coinsFrom;
+        private long _coinsTo;
+
         [Atlas.Dependency] private PlayerProfile _playerProfile;
         [Atlas.Dependency] private FENBENOR.ScreenStack _screenStack;
         [Atlas.Dependency] private FENBENOR.IAP.Shop _shop;
@@ -24,6 +35,23 @@
         public void Init()
         {
             IOC.InjectDependeciesInto(this);
+        }
+
+        private void Update()
+        {
+            if (!_statsCounting)
+            {
+                return;
+            }
+
+            _statsCountElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_statsCountElapsed / StatsCountDuration);
+            ShowStats(Interpolate(_highscoreFrom, _highscoreTo, t), Interpolate(_coinsFrom, _coinsTo, t));
+
+            if (t >= 1f)
+            {
+                _statsCounting = false;
+            }
         }
 
         public void AddedToStack(FENBENOR.ScreenParams paramz)
@@ -43,9 +71,10 @@
             gameObject.SetActive(true);
 
             // Highscore and coins are reread on every show, so they reflect changes made while the
-            // menu was covered.
-            _highScore.text = _playerProfile.GetHighscore().ToString();
-            _coins.text = _playerProfile.Coins.ToString();
+            // menu was covered. When the stats banner was already shown before, the labels count
+            // from the old values to the new ones so the player sees what changed.
+            long highscore = System.Convert.ToInt64(_playerProfile.GetHighscore());
+            long coins = System.Convert.ToInt64(_playerProfile.Coins);
 
             // Before the tutorial has been played, only tap-to-play is shown; stats and the other
             // buttons appear afterwards.
@@ -54,12 +83,24 @@
                 _statsBanner.SetActive(false);
                 _buttonsParent.SetActive(false);
                 _tapToPlay.SetActive(true);
+                SnapStats(highscore, coins);
+                _statsShownBefore = false;
             }
             else
             {
                 _statsBanner.SetActive(true);
                 _buttonsParent.SetActive(true);
                 _tapToPlay.SetActive(false);
+
+                if (_statsShownBefore)
+                {
+                    StartStatsCount(highscore, coins);
+                }
+                else
+                {
+                    SnapStats(highscore, coins);
+                }
+                _statsShownBefore = true;
             }
 
             // The 3D canvas camera is switched on and off together with this screen.
@@ -68,8 +109,50 @@
 
         public void BecameHidden()
         {
+            if (_statsCounting)
+            {
+                SnapStats(_highscoreTo, _coinsTo);
+            }
+
             gameObject.SetActive(false);
             _canvas3DCamera.SetActive(false);
+        }
+
+        private void SnapStats(long highscore, long coins)
+        {
+            _statsCounting = false;
+            _highscoreFrom = _highscoreTo = highscore;
+            _coinsFrom = _coinsTo = coins;
+            ShowStats(highscore, coins);
+        }
+
+        private void StartStatsCount(long highscore, long coins)
+        {
+            _highscoreFrom = _highscoreTo;
+            _coinsFrom = _coinsTo;
+            _highscoreTo = highscore;
+            _coinsTo = coins;
+
+            if (_highscoreFrom == _highscoreTo && _coinsFrom == _coinsTo)
+            {
+                SnapStats(highscore, coins);
+                return;
+            }
+
+            _statsCountElapsed = 0f;
+            _statsCounting = true;
+            ShowStats(_highscoreFrom, _coinsFrom);
+        }
+
+        private void ShowStats(long highscore, long coins)
+        {
+            _highScore.text = highscore.ToString();
+            _coins.text = coins.ToString();
+        }
+
+        private static long Interpolate(long from, long to, float t)
+        {
+            return from + (long)System.Math.Round((to - from) * (double)t);
         }
 
         public void PlayButtonHandler()
